The per-mechanic summary of worked hours and commission can hand out more, or less, than a service was billed for. A mechanic's share is taken from one set of time entries, while the total it is divided by comes from another set with different conditions. Every entry should count in both or in neither: finished, with positive real hours and a closing date. The shares on a service launch should then add up to its billed hours and value, apart from rounding. Mechanics with no qualifying entry drop out, and other figures may change. Filters, columns, number formats and ordering stay as they are.

The report divides what was billed on a service launch among the mechanics who logged time on it. For each time entry it takes HORA_REAL over TOT_HRS_TRAB_SERV, multiplies by the billed quantity or value, rounds, and sums per mechanic. That only works if the entries on top of the fraction are exactly the ones summed underneath it, and today they are not.

The total comes from AGRUPADO_SERVICO, a grouped subquery over OFI_CDT that accepts only entries with SITUACAO 'F', an order number and HORA_REAL above zero. The numerator comes from a second read of OFI_CDT, joined back by company, dealer, order and launch, and its only condition of its own is that DTA_ENCERRAMENTO is not null. So an entry can be paid without being in the total, and an entry can be in the total without being paid.

Take a launch billed as 3 hours worth 300. Two mechanics each have a finished, closed entry of 2 hours, and a third has a 1 hour entry with a closing date but a SITUACAO other than 'F'. The total is 4. The first two get 2*300/4 = 150 each, and the third gets 1*300/4 = 75 and 0.75 hours. The report hands out 375 for a service billed at 300. Once only qualifying entries count, the first two still get 150 each and the third gets nothing from this launch.

The mismatch also runs the other way. If the second mechanic's entry is 'F' but has no closing date, the total is still 4 while only the first mechanic is paid, so 150 of the 300 belongs to nobody. With the closing date required on both sides, the total becomes 2 and the first mechanic gets 2*300/2 = 300 and all 3 billed hours. When the other entry is closed later, the split goes back to 150 each.

That second case is a choice of rule. I could leave unclosed entries in the total and accept that part of the value stays undistributed. I prefer one rule for both sides, because the report already refuses to pay an entry without a closing date, and a total that silently includes it gives a figure nobody can reconcile. An entry marked 'F' without a closing date is probably rare, but whether the data holds any still has to be checked.

There is a third gap in the grouping. The subquery groups by CDT.SERVICO as well as by launch, but the join back ignores SERVICO. If two entries on one launch carry different service codes, the subquery yields two rows for that launch and each entry joins to both. With 1 hour under one code and 3 hours under another, on 300 billed, the totals are 1 and 3; the first mechanic gets 300 + 100 = 400 and the second 900 + 300 = 1200. Taken over the launch, the total is 4 and the shares are 75 and 225. Whether such entries occur depends on how launches are recorded, but the query should not depend on it.

The smallest fix would be to repeat the SITUACAO and HORA_REAL conditions in the outer where, add the closing date to the inner one, and drop SERVICO from the grouping. That gives the right numbers, but it leaves two copies of one rule, and two copies drifting apart is the cause here. I would rather read OFI_CDT once.

So the subquery stops grouping and returns the entries themselves under the name APONTAMENTO. Each row carries its mechanic, its own HORA_REAL and, through sum(...) over (partition by ...), the total for its launch. A window sum is computed over the rows that pass the where clause, so the numerator and the total come from the same rows by construction. Both SQL Server and Oracle accept this form, so the subquery does not need a branch per database; only the formatted columns still do.

The partition uses company, dealer, order, SERV.CONTATO and launch. I keep CONTATO because the present grouping has it: if one launch ever matches two service rows with different contacts, each match keeps its own total instead of counting the hours twice. The description, quantity, price and discounts were in the group by only because a grouped select needs them there, and all of them come from the service row, so they have no place in the partition.

The mechanic and team filters must stay outside the subquery. A where clause runs before a window sum, so filtering one mechanic inside would shrink the total to that mechanic's own hours and give them the whole service. In the example of two mechanics with 2 hours each, asking for just one of them must still show 150, not 300. I record that in the comment above the subquery, since moving the filter inward looks like a harmless tidy-up.

Those filters are appended as "and ..." text, so the outer query still needs a where clause once the closing-date test moves inward. I use TOT_HRS_TRAB_SERV > 0 there. It is true for every row, because each entry in the subquery has positive hours, and it states the condition the division relies on. It also needs no extra parameter, so what is bound to the query does not change.

I leave the rounding alone. Each entry's hours are rounded to three places and its value to two before summing, so three mechanics with 1 hour each on a service worth 100 get 33.33 each, 99.99 in all. Sharing out that cent is a separate question with its own rule to settle, which is why the aim is only that shares add up apart from rounding.

For callers the method signature, the column names and the number formats are unchanged, and rows still come ordered by company, dealer and mechanic. The controller passes its request in and returns the list directly, so it needs nothing new. What it can notice is the figures: amounts move where the two sets of entries differed, and a mechanic whose only entries do not qualify no longer has a row.

A test has to run the query against a database, ideally on both engines, since the logic lives in the SQL. It should pin the launch with an unfinished but closed entry at 150 and 150 with no third row, the launch with an unclosed 'F' entry at 300 for the remaining mechanic, and the two-code launch at 75 and 225. It should also ask for a single mechanic on a shared launch and expect 150. A launch whose entries all qualify and share one service code should give the same figures as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a per-mechanic summary of worked hours and commission value. The SQL is
- * assembled in stages: outer columns chosen by database kind, an inner grouped subquery that
- * totals real hours per service launch of an order, optional filters, then grouping by mechanic.
+ * assembled in stages: outer columns chosen by database kind, an inner subquery that selects the
+ * time entries that count and sets beside each one the total real hours of its service launch,
+ * optional filters, then grouping by mechanic.
  * The request object is handed to DbContext.ObterLista as the source for the named parameters,
  * after its date bounds are adjusted. ListaNumerica reduces comma-separated text to numeric tokens
  * before it is spliced into IN clauses.
@@ -21,12 +22,15 @@
        /// <summary>
        /// The query splits each service's billed hours and value among the mechanics who logged
        /// time on it, in proportion to each mechanic's real hours, then sums per mechanic.
+       /// Only finished entries with positive real hours and a closing date take part, and the
+       /// same entries form both the share of a mechanic and the total it is divided by. A
+       /// mechanic without any such entry has no row in the result.
        /// </summary>
        public List<RelComissaoMecanicoHorasTrabalhadasSinteticoModel> GetRelComissaoMecanicoHorastrabalhadasSintetico(ComissaoMecanicoHorasTrabalhadasRequest request)
        {
-            var sql = $@"select CDT.EMPRESA as Empresa,
-                                CDT.REVENDA as Revenda,
-                                CDT.MECANICO as Mecanico,
+            var sql = $@"select APONTAMENTO.EMPRESA as Empresa,
+                                APONTAMENTO.REVENDA as Revenda,
+                                APONTAMENTO.MECANICO as Mecanico,
                                 MEC.NOME as NomeMecanico,";
             // Only the values "SQLSERVER" and "ORACLE" add the two aggregate columns; on SQL
             // Server they come back as text with three and two fixed decimals, on Oracle as
@@ -36,29 +40,32 @@
                 // Example: a mechanic logs 2 of the 4 real hours on a service billed as 3 hours
                 // worth 300; hours = 2/4*3 = 1.5 and commission = 2*300/4 = 150.
                 sql +=
-                $@"         format(sum(round(((CDT.HORA_REAL / AGRUPADO_SERVICO.TOT_HRS_TRAB_SERV) * AGRUPADO_SERVICO.TOT_HRS_COBR_SERV),3)), '#0.000') as MecanicoHorasTrabalhadas,
-                                format(sum(round(((CDT.HORA_REAL * AGRUPADO_SERVICO.VALOR_COBRADO_SERV) / AGRUPADO_SERVICO.TOT_HRS_TRAB_SERV),2)), '#0.00') as ValorComissaoMecanico";
+                $@"         format(sum(round(((APONTAMENTO.HORA_REAL / APONTAMENTO.TOT_HRS_TRAB_SERV) * APONTAMENTO.TOT_HRS_COBR_SERV),3)), '#0.000') as MecanicoHorasTrabalhadas,
+                                format(sum(round(((APONTAMENTO.HORA_REAL * APONTAMENTO.VALOR_COBRADO_SERV) / APONTAMENTO.TOT_HRS_TRAB_SERV),2)), '#0.00') as ValorComissaoMecanico";
             }
             else if (Conexao.BancoDados() == "ORACLE")
             {
                 sql +=
-                @"         sum(round(((CDT.HORA_REAL / AGRUPADO_SERVICO.TOT_HRS_TRAB_SERV) * AGRUPADO_SERVICO.TOT_HRS_COBR_SERV),3)) as MecanicoHorasTrabalhadas,
-                                sum(round(((CDT.HORA_REAL * AGRUPADO_SERVICO.VALOR_COBRADO_SERV) / AGRUPADO_SERVICO.TOT_HRS_TRAB_SERV),2)) as ValorComissaoMecanico";
+                @"         sum(round(((APONTAMENTO.HORA_REAL / APONTAMENTO.TOT_HRS_TRAB_SERV) * APONTAMENTO.TOT_HRS_COBR_SERV),3)) as MecanicoHorasTrabalhadas,
+                                sum(round(((APONTAMENTO.HORA_REAL * APONTAMENTO.VALOR_COBRADO_SERV) / APONTAMENTO.TOT_HRS_TRAB_SERV),2)) as ValorComissaoMecanico";
             }
-            // AGRUPADO_SERVICO yields one row per order service launch, with the summed real hours
-            // of all its CDT rows, the billed quantity, and the billed value as quantity times
-            // unit price minus (discount minus franchise discount, null counted as 0); e.g. 2*100
-            // - (30-10) = 180.
+            // APONTAMENTO yields one row per CDT row that counts, with its own real hours, the
+            // summed real hours of all counted rows of the same order service launch, the billed
+            // quantity, and the billed value as quantity times unit price minus (discount minus
+            // franchise discount, null counted as 0); e.g. 2*100 - (30-10) = 180.
+            // The launch total is a window sum, taken over the rows left by the subquery's own
+            // conditions. The mechanic and team filters must therefore stay outside the subquery:
+            // inside it they would take the other mechanics' hours out of the total.
             sql +=
-            $@"             from OFI_CDT CDT
-                                  inner join (select CDT.EMPRESA,
+            $@"             from (select CDT.EMPRESA,
                                                      CDT.REVENDA,
-                                                     CDT.NRO_OS,
-                                                     SERV.CONTATO,
-                                                     CDT.SERVICO,
-                                                     SERV.DESCRICAO,
-                                                     CDT.NRO_LANCAMENTO,
-                                                     sum(CDT.HORA_REAL) TOT_HRS_TRAB_SERV,
+                                                     CDT.MECANICO,
+                                                     CDT.HORA_REAL,
+                                                     sum(CDT.HORA_REAL) over (partition by CDT.EMPRESA,
+                                                                                           CDT.REVENDA,
+                                                                                           CDT.NRO_OS,
+                                                                                           SERV.CONTATO,
+                                                                                           CDT.NRO_LANCAMENTO) TOT_HRS_TRAB_SERV,
                                                      (SERV.QUANTIDADE) TOT_HRS_COBR_SERV,
                                                      ((SERV.QUANTIDADE * SERV.VAL_SERVICO) - (SERV.VAL_DESCONTO-coalesce(SERV.VAL_DESCONTO_FRANQUIA, 0))) VALOR_COBRADO_SERV
                                                 from OFI_CDT CDT
@@ -93,34 +100,23 @@
                 $@"                  and (( OOS.DTA_EMISSAO between :DataInicio and :DataFim and OOS.SITUACAO_OS in (0,1))
                                                     or ( OOS.DTA_ENCERRAMENTO between :DataInicio and :DataFim and OOS.SITUACAO_OS in (9)))";
 
-            // Only CDT rows with SITUACAO 'F', an order number and positive real hours feed the
-            // totals, so TOT_HRS_TRAB_SERV is always above zero and the divisions in the outer
-            // select never divide by zero.
+            // Only CDT rows with SITUACAO 'F', an order number, positive real hours and a closing
+            // date leave the subquery. The share of a mechanic and the launch total both come from
+            // these rows, so the shares of a launch add up to what was billed, apart from rounding.
+            // TOT_HRS_TRAB_SERV is always above zero, so the divisions in the outer select never
+            // divide by zero.
             sql +=
             $@"                      and CDT.SITUACAO = 'F'
                                                  and CDT.NRO_OS is not null
                                                  and CDT.HORA_REAL > 0
-                                               group by CDT.EMPRESA,
-                                                        CDT.REVENDA,
-                                                        CDT.NRO_OS,
-                                                        SERV.CONTATO,
-                                                        CDT.SERVICO,
-                                                        SERV.DESCRICAO,
-                                                        CDT.NRO_LANCAMENTO,
-                                                        SERV.QUANTIDADE,
-                                                        SERV.VAL_SERVICO,
-                                                        SERV.VAL_DESCONTO,
-                                                        SERV.VAL_DESCONTO_FRANQUIA) AGRUPADO_SERVICO on (AGRUPADO_SERVICO.EMPRESA = CDT.EMPRESA and
-                                                                                                         AGRUPADO_SERVICO.REVENDA = CDT.REVENDA and
-                                                                                                         AGRUPADO_SERVICO.NRO_OS = CDT.NRO_OS and
-                                                                                                         AGRUPADO_SERVICO.NRO_LANCAMENTO = CDT.NRO_LANCAMENTO)
-                                  inner join OFI_MECANICO MEC on (MEC.EMPRESA = CDT.EMPRESA and
-                                                                  MEC.REVENDA = CDT.REVENDA and
-                                                                  MEC.MECANICO = CDT.MECANICO)
+                                                 and CDT.DTA_ENCERRAMENTO is not null) APONTAMENTO
+                                  inner join OFI_MECANICO MEC on (MEC.EMPRESA = APONTAMENTO.EMPRESA and
+                                                                  MEC.REVENDA = APONTAMENTO.REVENDA and
+                                                                  MEC.MECANICO = APONTAMENTO.MECANICO)
                                   inner join OFI_EQUIPE_MECANICO OEM on (OEM.EMPRESA = MEC.EMPRESA and
 			                                                             OEM.EQUIPE  = MEC.EQUIPE   and
                                                                          OEM.REVENDA = MEC.REVENDA) 
-                                  where CDT.DTA_ENCERRAMENTO is not null";
+                                  where APONTAMENTO.TOT_HRS_TRAB_SERV > 0";
                                   
             // Null or empty mechanic and team filters add no condition; otherwise only their
             // numeric tokens reach the IN list.
@@ -135,13 +131,13 @@
             // Grouping by company, dealer, mechanic and name gives one row per mechanic, summing
             // across every service and order matched.
             sql +=
-            $@"       group by CDT.EMPRESA,
-                                           CDT.REVENDA,
-                                           CDT.MECANICO,
+            $@"       group by APONTAMENTO.EMPRESA,
+                                           APONTAMENTO.REVENDA,
+                                           APONTAMENTO.MECANICO,
                                            MEC.NOME
-                                  order by CDT.EMPRESA,
-                                           CDT.REVENDA,
-                                           CDT.MECANICO";
+                                  order by APONTAMENTO.EMPRESA,
+                                           APONTAMENTO.REVENDA,
+                                           APONTAMENTO.MECANICO";
             // These assignments change the request itself, which is the parameter source passed
             // with the SQL, so they must run before ObterLista to affect :DataInicio and :DataFim.
             request.DataInicio = request.DataInicio.PrimeiraHora();
